A step in a ChainReaction can only queue follow-up work at the very end of the chain. When a running step finds out that something else has to happen before the remaining steps, it cannot say so, and the follow-up plays after everything already pending. Let callers place an event, an instant action, a delay or a routine directly behind the running step. Several placed this way should run in the order they were given, and ahead of all pending steps if nothing has started yet. Existing ways of adding must keep appending as today.

The chain keeps its pending events in one list whose first entry is the running one. Add hands the event the clock, sets the back reference for an IChainReactionTimeEvent, and then calls events.Add, so whatever is queued lands behind everything already waiting. That is right for building a sequence up front, but it is the only position this method offers.

The gap shows once a step decides something while it runs. Take a chain holding A and B, where A discovers in its Begin that X and Y must happen before B. With Add the list becomes A, B, X, Y, and B plays too early. The alternatives for the caller are clumsy: clear the chain and rebuild the tail, which means remembering the tail somewhere else, or fold the extra work into A itself and lose the separate steps.

I want a second entry point beside Add that inserts right behind the running event. I call it AddNext, and I give it action, delay and enumerable companions, because callers already build chains with AddAction, AddDelay and AddEnumerable and should not have to construct the event classes by hand just to choose another position. An optional flag on the existing methods would be shorter, but a bare true at the end of a call says little to a reader, and changing those signatures touches methods that other code depends on.

The obvious version always inserts at index 1, and it has a trap. If A asks for X and then Y, a fixed index gives A, Y, X, B, the reverse of what the calls say. A delay followed by an action is the typical pair here, and running the action before its delay would be plainly wrong. So the chain has to remember how far the insertions behind the current head have got. A single integer, nextIndex, does that: AddNext inserts there and moves it one further. For the example it goes from 1 to 2 to 3, and the list reads A, X, Y, B.

That position belongs to the current head, so it has to follow the head's life. When an event is about to begin I set it to 1, before Begin is called, because Begin is itself a likely place for a step to ask for follow-ups. When the finished head is dropped I set it to 0. Both Update and DoBeginOnAllRemainingEvents begin and drop heads on their own, so both need the two assignments; leaving one out would make the position depend on which of them drives the chain.

Setting it back at begin matters even though the drop also resets it. Before anything has started, the position is 0, so placing X and Y ahead of a waiting B gives X, Y, B and leaves the value at 2. When X then begins and asks for Z, the follow-up belongs directly behind X. With the value put to 1 the list becomes X, Z, Y, B; with the stale 2 it would be X, Y, Z, B, and the placement would depend on how the chain was filled earlier. Nested follow-ups therefore finish before the siblings of the step that asked for them, which is what I would expect from a word like next.

The reset at the drop matters for the opposite case, the chain that runs empty. If the last event has gone and the value still says 1 or more, inserting into an empty list throws an ArgumentOutOfRangeException. With 0 the insertion is valid and the event simply becomes the first one. Within the loops a drop is followed either by the next begin or by the end of the loop, so no event code runs in between with a half-updated position.

Clear needs the same care. It can be called from inside a running event, and that event may well queue something new straight afterwards. Today Clear marks the head as not begun and increases clearCount, and the run checks that count after Begin, and again before it removes the head. By setting the position to 0 there too, a step that clears the chain and then asks for X next gets a list holding only X. The existing clearCount check then leaves the old run's bookkeeping alone, so X is not removed in place of the event that cleared it away.

The index stays within the list at all other times. Once a head has begun there is at least one entry, so 1 is a legal insertion point; each AddNext raises both the position and the count, and a plain Add only raises the count. A step that stays active over several updates keeps its position between them, so follow-ups requested on different frames also keep their order.

An event placed behind the head must be prepared exactly like an appended one. A missing clock would leave its timeProvider unset, and a time event would lack its chainReaction reference. Copying that preparation into AddNext invites the two to drift apart, so I move it into a small private method, Attach, that both call before touching the list. Add still assigns the clock first, then the back reference, then appends, so its callers get the same result.

DoBeginOnAllRemainingEvents deserves a thought because the store screen uses it to finish its unlock chain. It takes the first entry each time round until the list is empty, so an event inserted by a step during that run is picked up immediately after that step and ahead of the rest. Fast-forwarding therefore keeps the same order as normal playing.

Tests should pin down the order first: A asking for X and Y with B pending gives A, X, Y, B, while plain Add still gives A, B, X, Y. Beyond that I want the nested case with Z, insertion before the first Update, insertion into a chain that has run empty, Clear followed by an insertion inside one step, and the A, X, Y, B case again through DoBeginOnAllRemainingEvents. A time event put in through the new route should also carry its clock and its chain reference.

@@ -33,6 +33,12 @@
 		/// </summary>
 		int clearCount;
 
+		/// <summary>
+		/// Where AddNext puts its event: behind the running event and those AddNext has already put
+		/// there, or at the front while no event has been begun.
+		/// </summary>
+		int nextIndex;
+
 		#endregion
 		#region Properties
 
@@ -51,6 +57,160 @@
 		/// Appends an event and hands it the chain's clock.
 		/// </summary>
 		public void Add (IChainReactionEvent pEvent)
+		{
+			Attach (pEvent);
+			events.Add (pEvent);
+		}
+
+		/// <summary>
+		/// Puts an event directly behind the running one, ahead of everything else pending, and
+		/// hands it the chain's clock. Several events put there keep the order of the calls. While
+		/// no event has been begun, they go to the front of the chain.
+		/// </summary>
+		public void AddNext (IChainReactionEvent pEvent)
+		{
+			Attach (pEvent);
+			events.Insert (nextIndex, pEvent);
+			nextIndex++;
+		}
+
+		/// <summary>
+		/// Puts an instant step where AddNext puts its event.
+		/// </summary>
+		public void AddNextAction (Action pAction)
+		{
+			AddNext (new ActionChainReactionEvent (pAction));
+		}
+
+		/// <summary>
+		/// Puts a wait of the given seconds where AddNext puts its event.
+		/// </summary>
+		public void AddNextDelay (float pSeconds)
+		{
+			AddNext (new DelayChainReactionEvent (pSeconds));
+		}
+
+		/// <summary>
+		/// Puts a routine that advances one yield per Update where AddNext puts its event.
+		/// </summary>
+		public void AddNextEnumerable (IEnumerable pEnumerable)
+		{
+			AddNext (new EnumeratorChainReactionEvent (pEnumerable.GetEnumerator (), null));
+		}
+
+		/// <summary>
+		/// Appends an instant step.
+		/// </summary>
+		public void AddAction (Action pAction)
+		{
+			Add (new ActionChainReactionEvent (pAction));
+		}
+
+		/// <summary>
+		/// Appends a wait of the given seconds.
+		/// </summary>
+		public void AddDelay (float pSeconds)
+		{
+			Add (new DelayChainReactionEvent (pSeconds));
+		}
+
+		/// <summary>
+		/// Appends a routine that advances one yield per Update.
+		/// </summary>
+		public void AddEnumerable (IEnumerable pEnumerable)
+		{
+			Add (new EnumeratorChainReactionEvent (pEnumerable.GetEnumerator (), null));
+		}
+
+		/// <summary>
+		/// Drops every pending event.
+		/// </summary>
+		public void Clear ()
+		{
+			events.Clear ();
+			headBegun = false;
+			nextIndex = 0;
+			clearCount++;
+		}
+
+		/// <summary>
+		/// Advances the chain; see the class summary.
+		/// </summary>
+		public void Update ()
+		{
+			int clears = clearCount;
+
+			while (events.Count > 0)
+			{
+				IChainReactionEvent head = events[0];
+
+				if (!headBegun)
+				{
+					headBegun = true;
+					nextIndex = 1;
+					head.Begin ();
+
+					if (clears != clearCount)
+						return;
+				}
+
+				head.Update ();
+
+				if (clears != clearCount)
+					return;
+
+				if (!head.CheckComplete ())
+					return;
+
+				head.End ();
+
+				if (clears != clearCount)
+					return;
+
+				events.RemoveAt (0);
+				headBegun = false;
+				nextIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Begins and ends every remaining event at once, so actions run and delays are skipped.
+		/// </summary>
+		public void DoBeginOnAllRemainingEvents ()
+		{
+			while (events.Count > 0)
+			{
+				IChainReactionEvent head = events[0];
+				int clears = clearCount;
+
+				if (!headBegun)
+				{
+					headBegun = true;
+					nextIndex = 1;
+					head.Begin ();
+
+					if (clears != clearCount)
+						continue;
+				}
+
+				head.End ();
+
+				if (clears != clearCount)
+					continue;
+
+				events.RemoveAt (0);
+				headBegun = false;
+				nextIndex = 0;
+			}
+		}
+
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Hands an event the chain's clock and, if it wants one, the chain itself.
+		/// </summary>
+		void Attach (IChainReactionEvent pEvent)
 		{
 			pEvent.timeProvider = timeProvider;
 
@@ -58,109 +218,6 @@
 			{
 				((IChainReactionTimeEvent)pEvent).chainReaction = this;
 			}
-
-			events.Add (pEvent);
-		}
-
-		/// <summary>
-		/// Appends an instant step.
-		/// </summary>
-		public void AddAction (Action pAction)
-		{
-			Add (new ActionChainReactionEvent (pAction));
-		}
-
-		/// <summary>
-		/// Appends a wait of the given seconds.
-		/// </summary>
-		public void AddDelay (float pSeconds)
-		{
-			Add (new DelayChainReactionEvent (pSeconds));
-		}
-
-		/// <summary>
-		/// Appends a routine that advances one yield per Update.
-		/// </summary>
-		public void AddEnumerable (IEnumerable pEnumerable)
-		{
-			Add (new EnumeratorChainReactionEvent (pEnumerable.GetEnumerator (), null));
-		}
-
-		/// <summary>
-		/// Drops every pending event.
-		/// </summary>
-		public void Clear ()
-		{
-			events.Clear ();
-			headBegun = false;
-			clearCount++;
-		}
-
-		/// <summary>
-		/// Advances the chain; see the class summary.
-		/// </summary>
-		public void Update ()
-		{
-			int clears = clearCount;
-
-			while (events.Count > 0)
-			{
-				IChainReactionEvent head = events[0];
-
-				if (!headBegun)
-				{
-					headBegun = true;
-					head.Begin ();
-
-					if (clears != clearCount)
-						return;
-				}
-
-				head.Update ();
-
-				if (clears != clearCount)
-					return;
-
-				if (!head.CheckComplete ())
-					return;
-
-				head.End ();
-
-				if (clears != clearCount)
-					return;
-
-				events.RemoveAt (0);
-				headBegun = false;
-			}
-		}
-
-		/// <summary>
-		/// Begins and ends every remaining event at once, so actions run and delays are skipped.
-		/// </summary>
-		public void DoBeginOnAllRemainingEvents ()
-		{
-			while (events.Count > 0)
-			{
-				IChainReactionEvent head = events[0];
-				int clears = clearCount;
-
-				if (!headBegun)
-				{
-					headBegun = true;
-					head.Begin ();
-
-					if (clears != clearCount)
-						continue;
-				}
-
-				head.End ();
-
-				if (clears != clearCount)
-					continue;
-
-				events.RemoveAt (0);
-				headBegun = false;
-			}
 		}
 
 		#endregion
